Every entity parser and duplicate operation in the core module spells out its category and its model type in two separate metadata calls, mostly with very long type names. The same boilerplate comes back for models that are also service objects. Leaving out one of the two keys, or registering a class that does not implement the service, still compiles and only shows at run time.

We want each such registration to state its types and category once, on one line, with those mistakes caught by the compiler. Services, metadata values, lifetimes and registration order must stay exactly as they are.

The registrations I care about fall into three families. Four parsers are registered as IEntityParser: those for rights, addresses, locations and channels. Five operations are registered as IParentChildDuplicateOperation. Three models, RightModel, AddressModel and LocationModel, are registered both under their own contract and as IServiceObject. Within each family every registration has the same shape, and only the types and the category differ.

That shape is written out by hand each time. A parser takes one WithMetadata call for Category and a second one for Model, each with its own lambda and its own full namespace path to ParserMetaData. The duplicate operations do the same with DuplicateMetaData. So nine registrations carry eighteen metadata calls, and the two facts that matter in each, the category and the model type, sit at the far right of long lines.

The cost is more than reading effort. Nothing ties the two calls together. If someone adds a sixth duplicate operation and copies only the Category line, the code compiles and the registration simply has no Model key. The gap would probably surface only when a consumer reads the typed metadata, well away from the place where the mistake was made.

The service itself is just as unchecked. RegisterType followed by As accepts any pair of types as far as the compiler is concerned, and Autofac only objects once the container is built. A parser class that does not implement IEntityParser therefore gets through compilation today. That is a pity, because the relationship is fully known from the types and C# can express it directly.

I therefore want one private generic method per family: RegisterEntityParser, RegisterDuplicateOperation and RegisterServiceObject. The first two take the implementation and the model as type arguments and the category as an ordinary parameter. The method body sets both metadata properties, so a call that leaves one out cannot be written. A constraint on the implementation type requires it to implement the service that the method registers.

Take the location operation as an example. Under the present lines it ends up as IParentChildDuplicateOperation with Category set to EntityType.TypedElement and Model set to typeof(ILocationModel). Under the new lines the call is RegisterDuplicateOperation with LocationDuplicateOperation and ILocationModel as type arguments and EntityType.TypedElement as the argument. Inside, typeof(TModel) is typeof(ILocationModel), so the registration carries the same service and the same two values.

Now take a mistake: a new class meant to parse something, whose author forgets to implement IEntityParser. Written in the present style, RegisterType and As IEntityParser compile and the failure waits for the container build. Through RegisterEntityParser the same class violates the constraint and the compiler rejects the call on that line. Swapping the parser and the model in the type argument list is caught in the same way, as long as the model is not itself a parser.

Setting both properties inside a single WithMetadata call is safe. The configuration object collects one entry per For call, and Category and Model are different keys. Autofac then puts the collected entries on the registration, just as it does for two separate calls. The category arrives as a method parameter rather than a literal, but it is only the value handed to For, so the expression that selects the property is unaffected.

I considered merging parsers and duplicate operations into one method that is also generic over the service and the metadata type. That does not work cleanly, because ParserMetaData and DuplicateMetaData each declare their own Category and Model, and reaching them generically would need a shared contract or property names passed as strings. Two small methods with real property expressions are easier to follow. Short using aliases for the long names would trim the lines, but they would leave the missing-key and wrong-service problems untouched.

There is a difference between the families that must survive. The rights comment says that a parser's Model is the concrete class, whereas the duplicate operations are keyed by interfaces. I keep that by passing RightModel, AddressModel, LocationModel and ChannelModel to the parser method, and ILocationModel, IChannelModel and the other interfaces to the duplicate method. I leave the model type unconstrained in both, and the documentation says which kind is expected, since a constraint cannot tell a class from an interface here.

For the service-object models the constraint does more. RegisterServiceObject requires the model to implement both its contract and IServiceObject, so neither service can be claimed falsely. It adds no lifetime call, which keeps Autofac's default of a new instance per resolve. That matters because the comments beside the right and location models promise separate objects on each resolve, and those comments have to stay true.

Order deserves care too, because Autofac answers a single resolve with the last registration and lists several in registration order. Each new call stands exactly where the old chain stood, so the five duplicate operations keep their relative order and the location parser still comes before ActionMessage. The comment above the location operation describes two WithMetadata calls that will no longer be there, so it needs rewording. The notes on the data point model's namespace and on unique parser categories stay valid.

The bootstrappers register this module either as a new CoreModuleRegistry or by its type, and neither way is affected, because everything new is private and static. The category parameter is typed as EntityType, the name the present calls already use for their values. The class is partial, so I still have to check that no other part already declares a method with one of the three names and the same signature. Further parsers registered in those parts could move to the same methods later, but that is not needed here.

A test should build a container from the module and look at its component registrations rather than resolve the operations, since their constructors probably need services from other modules. It should pin the five duplicate operations with their exact pairs, for instance Channel with IChannelModel and KnxDataPoint with IKnxDataPointModel. It should also pin the four parsers with theirs, for instance Address with the AddressModel class. For the three models it should assert that both services are present and that the registration is not shared. The constraints need no run-time test, because a violation does not compile.

@@ -157,35 +157,17 @@
 			builder.RegisterType<AssociationDuplicationHandler>().As<IAssociationDuplicationHandler>().SingleInstance();
 			builder.RegisterType<ParentChildHandler>().As<IParentChildHandler>().SingleInstance();
 
-			// Each WithMetadata call sets one DuplicateMetaData property, and both end up on the
-			// same registration. For this operation, Category is TypedElement and Model is
+			// The second type argument becomes the Model metadata and the parameter becomes the
+			// Category metadata. For this operation, Category is TypedElement and Model is
 			// ILocationModel.
-			builder.RegisterType<LocationDuplicateOperation>()
-			       .As<IParentChildDuplicateOperation>()
-			       .WithMetadata<DuplicateMetaData>(meta => { meta.For(data => data.Category, EntityType.TypedElement); })
-			       .WithMetadata<DuplicateMetaData>(meta => { meta.For(data => data.Model, typeof(ILocationModel)); });
-
-			builder.RegisterType<DeviceDataPointDuplicateOperation>()
-			       .As<IParentChildDuplicateOperation>()
-			       .WithMetadata<DuplicateMetaData>(meta => { meta.For(data => data.Category, EntityType.DeviceDataPoint); })
-			       .WithMetadata<DuplicateMetaData>(meta => { meta.For(data => data.Model, typeof(IDeviceDataPointModel)); });
+			RegisterDuplicateOperation<LocationDuplicateOperation, ILocationModel>(builder, EntityType.TypedElement);
+			RegisterDuplicateOperation<DeviceDataPointDuplicateOperation, IDeviceDataPointModel>(builder, EntityType.DeviceDataPoint);
 
 			// The model type is written with its full name because it lives in the KNX data point
 			// module's contracts, which this file does not import.
-			builder.RegisterType<KnxDataPointDuplicateOperation>()
-			       .As<IParentChildDuplicateOperation>()
-			       .WithMetadata<DuplicateMetaData>(meta => { meta.For(data => data.Category, EntityType.KnxDataPoint); })
-			       .WithMetadata<DuplicateMetaData>(meta => { meta.For(data => data.Model, typeof(Selsatia.Sollemex.Modules.KNXDataPoint.Contracts.IKnxDataPointModel)); });
-			
-			builder.RegisterType<ChannelDuplicateOperation>()
-			       .As<IParentChildDuplicateOperation>()
-			       .WithMetadata<DuplicateMetaData>(meta => { meta.For(data => data.Category, EntityType.Channel); })
-			       .WithMetadata<DuplicateMetaData>(meta => { meta.For(data => data.Model, typeof(IChannelModel)); });
-			
-			builder.RegisterType<ChannelRefDuplicateOperation>()
-			       .As<IParentChildDuplicateOperation>()
-			       .WithMetadata<DuplicateMetaData>(meta => { meta.For(data => data.Category, EntityType.ChannelRef); })
-			       .WithMetadata<DuplicateMetaData>(meta => { meta.For(data => data.Model, typeof(Selsatia.Sollemex.Core.Contracts.Components.IChannelRefModel)); });
+			RegisterDuplicateOperation<KnxDataPointDuplicateOperation, Selsatia.Sollemex.Modules.KNXDataPoint.Contracts.IKnxDataPointModel>(builder, EntityType.KnxDataPoint);
+			RegisterDuplicateOperation<ChannelDuplicateOperation, IChannelModel>(builder, EntityType.Channel);
+			RegisterDuplicateOperation<ChannelRefDuplicateOperation, Selsatia.Sollemex.Core.Contracts.Components.IChannelRefModel>(builder, EntityType.ChannelRef);
 		}
 
 		/// <summary>
@@ -198,16 +180,11 @@
 			
 			// The model is exposed as IRightModel and as IServiceObject. Each resolve creates a
 			// separate instance, so the two services never share one object.
-			builder.RegisterType<RightModel>()
-			       .As<IRightModel>()
-			       .As<Selsatia.Sollemex.ConfigurationServiceClient.Contracts.IServiceObject>();
+			RegisterServiceObject<RightModel, IRightModel>(builder);
 
 			// The parser's Model metadata is the concrete RightModel class, not the interface. The
 			// duplicate operations above are keyed by interfaces instead.
-			builder.RegisterType<RightModelParser>()
-			       .As<Selsatia.Sollemex.ConfigurationServiceClient.Contracts.IEntityParser>()
-			       .WithMetadata<Selsatia.Sollemex.ConfigurationServiceClient.Contracts.ParserMetaData>(m => { m.For(s => s.Category, EntityType.Right); })
-			       .WithMetadata<Selsatia.Sollemex.ConfigurationServiceClient.Contracts.ParserMetaData>(m => { m.For(s => s.Model, typeof(RightModel)); });
+			RegisterEntityParser<RightModelParser, RightModel>(builder, EntityType.Right);
 		}
 
 		/// <summary>
@@ -216,14 +193,8 @@
 		/// </summary>
 		private static void LoadAddresses(ContainerBuilder builder)
 		{
-			builder.RegisterType<AddressModel>()
-			       .As<IAddressModel>()
-			       .As<Selsatia.Sollemex.ConfigurationServiceClient.Contracts.IServiceObject>();
-
-			builder.RegisterType<AddressModelParser>()
-			       .As<Selsatia.Sollemex.ConfigurationServiceClient.Contracts.IEntityParser>()
-			       .WithMetadata<Selsatia.Sollemex.ConfigurationServiceClient.Contracts.ParserMetaData>(m => { m.For(s => s.Category, EntityType.Address); })
-			       .WithMetadata<Selsatia.Sollemex.ConfigurationServiceClient.Contracts.ParserMetaData>(m => { m.For(em => em.Model, typeof(AddressModel)); });
+			RegisterServiceObject<AddressModel, IAddressModel>(builder);
+			RegisterEntityParser<AddressModelParser, AddressModel>(builder, EntityType.Address);
 		}
 
 		/// <summary>
@@ -235,9 +206,7 @@
 		{
 			// The Category key must be unique among IEntityParser registrations. A second parser
 			// for EntityType.TypedElement would make lookup by category ambiguous.
-			containerBuilder.RegisterType<LocationModelParser>().As<Selsatia.Sollemex.ConfigurationServiceClient.Contracts.IEntityParser>()
-			                .WithMetadata<Selsatia.Sollemex.ConfigurationServiceClient.Contracts.ParserMetaData>(m => { m.For(s => s.Category, EntityType.TypedElement); })
-			                .WithMetadata<Selsatia.Sollemex.ConfigurationServiceClient.Contracts.ParserMetaData>(m => { m.For(em => em.Model, typeof(LocationModel)); });
+			RegisterEntityParser<LocationModelParser, LocationModel>(containerBuilder, EntityType.TypedElement);
 			containerBuilder.RegisterType<ActionMessage>().As<IActionMessage>().SingleInstance();
 			// Two resolvers share IBreadCrumbNameResolver. An enumerable resolve yields both,
 			// while a single resolve yields the Selsatia device resolver because it is registered
@@ -247,7 +216,7 @@
 			containerBuilder.RegisterType<BuildingTileContainerConfiguration>().As<IBuildingTileContainerConfiguration>().SingleInstance();
 			// LocationModel is created fresh on each resolve, so code that asks for ILocationModel
 			// gets a new, independent object every time.
-			containerBuilder.RegisterType<LocationModel>().As<ILocationModel>().As<Selsatia.Sollemex.ConfigurationServiceClient.Contracts.IServiceObject>();
+			RegisterServiceObject<LocationModel, ILocationModel>(containerBuilder);
 			containerBuilder.RegisterType<BuildingStructureExtractor>().As<IBuildingStructureExtractor>().SingleInstance();
 			containerBuilder.RegisterType<ChangePositionHandler>().As<IChangePositionHandler>();
 			containerBuilder.RegisterType<LocationHierarchyService>().As<ILocationHierarchyService>();
@@ -259,9 +228,7 @@
 		/// </summary>
 		private static void LoadChannelTypes(ContainerBuilder containerBuilder)
 		{
-			containerBuilder.RegisterType<ChannelModelParser>().As<Selsatia.Sollemex.ConfigurationServiceClient.Contracts.IEntityParser>()
-			                .WithMetadata<Selsatia.Sollemex.ConfigurationServiceClient.Contracts.ParserMetaData>(m => { m.For(s => s.Category, EntityType.Channel); })
-			                .WithMetadata<Selsatia.Sollemex.ConfigurationServiceClient.Contracts.ParserMetaData>(m => { m.For(em => em.Model, typeof(ChannelModel)); });
+			RegisterEntityParser<ChannelModelParser, ChannelModel>(containerBuilder, EntityType.Channel);
 		}
 		
 		/// <summary>
@@ -274,5 +241,73 @@
 			containerBuilder.RegisterType<ChannelRefParameterAggregator>().As<IChannelRefParameterAggregator>();
 			containerBuilder.RegisterType<DefaultParameterResourceProvider>().As<IParameterResourceProvider>();
 		}
+
+		/// <summary>
+		/// Registers a parser as IEntityParser and tags it with both ParserMetaData keys, so that
+		/// neither key can be left out. Each resolve creates a new parser.
+		/// </summary>
+		/// <typeparam name="TParser">
+		/// The parser class. The constraint turns a class that is not an IEntityParser into a
+		/// compile error instead of a failure while the container is built.
+		/// </typeparam>
+		/// <typeparam name="TModel">
+		/// The value of the Model key. Parsers are keyed by the concrete model class, not by its
+		/// interface.
+		/// </typeparam>
+		/// <param name="builder">The builder that receives the registration.</param>
+		/// <param name="category">The value of the Category key. It must be unique among the parsers.</param>
+		private static void RegisterEntityParser<TParser, TModel>(ContainerBuilder builder, EntityType category)
+			where TParser : class, Selsatia.Sollemex.ConfigurationServiceClient.Contracts.IEntityParser
+		{
+			builder.RegisterType<TParser>()
+			       .As<Selsatia.Sollemex.ConfigurationServiceClient.Contracts.IEntityParser>()
+			       .WithMetadata<Selsatia.Sollemex.ConfigurationServiceClient.Contracts.ParserMetaData>(meta =>
+			       {
+				       meta.For(data => data.Category, category);
+				       meta.For(data => data.Model, typeof(TModel));
+			       });
+		}
+
+		/// <summary>
+		/// Registers an operation as IParentChildDuplicateOperation and tags it with both
+		/// DuplicateMetaData keys. Each resolve creates a new operation.
+		/// </summary>
+		/// <typeparam name="TOperation">
+		/// The operation class. As for the parsers, the constraint checks the service at compile
+		/// time.
+		/// </typeparam>
+		/// <typeparam name="TModel">
+		/// The value of the Model key. Duplicate operations are keyed by the model interface, not
+		/// by the concrete class.
+		/// </typeparam>
+		/// <param name="builder">The builder that receives the registration.</param>
+		/// <param name="category">The value of the Category key.</param>
+		private static void RegisterDuplicateOperation<TOperation, TModel>(ContainerBuilder builder, EntityType category)
+			where TOperation : class, IParentChildDuplicateOperation
+		{
+			builder.RegisterType<TOperation>()
+			       .As<IParentChildDuplicateOperation>()
+			       .WithMetadata<DuplicateMetaData>(meta =>
+			       {
+				       meta.For(data => data.Category, category);
+				       meta.For(data => data.Model, typeof(TModel));
+			       });
+		}
+
+		/// <summary>
+		/// Registers a model under its own contract and as IServiceObject. No lifetime is chained,
+		/// so every resolve of either service creates a separate model.
+		/// </summary>
+		/// <typeparam name="TModel">The model class. It has to implement both services.</typeparam>
+		/// <typeparam name="TContract">The model's own interface.</typeparam>
+		/// <param name="builder">The builder that receives the registration.</param>
+		private static void RegisterServiceObject<TModel, TContract>(ContainerBuilder builder)
+			where TModel : class, TContract, Selsatia.Sollemex.ConfigurationServiceClient.Contracts.IServiceObject
+			where TContract : class
+		{
+			builder.RegisterType<TModel>()
+			       .As<TContract>()
+			       .As<Selsatia.Sollemex.ConfigurationServiceClient.Contracts.IServiceObject>();
+		}
 	}
 }
